The dialog for choosing which tables to load shows a record count beside each of the four tables, but never how much the current choice comes to. Whoever wants to judge the size of a load has to add up the figures of the ticked tables by hand, and again after every change of a tick.

Show the combined record count of the ticked tables in its own row below them, right from opening and correct after each tick or untick. The window may grow by one row. Counts, initial ticks and what callers read afterwards stay as they are.

The dialog exists to let someone decide how much to load. It gets four counts through its constructor, writes each into its own label and offers a checkbox per table, all checked at first. What it never gives is the figure the decision turns on: how many records the present choice amounts to. The counts are turned into text straight away and then forgotten, so nothing in the form could answer that question later.

Take counts of 1200000 for trades, 350000 for spread, 900 for orders and 50 for withdrawals. At present the dialog shows those four figures and leaves the sum to the reader. With the new row it opens with 1 550 950 in the total, because everything starts checked. Clearing the trades box brings that down to 350 950, and ticking it again restores the first figure. Clearing all four gives 0, which is a truthful answer for a load of nothing.

To recompute the sum, the form has to remember the numbers. I could parse them back out of the label texts, but those are formatted with literal spaces for display, and reading data back from a caption is fragile. Four private readonly integers, set once in the constructor, are simpler and cannot drift from what was passed in. Their prefix, cnt, sits alongside the lab, rec and chk prefixes the fields already use.

The sum itself needs a wider type than the counts. Each count is an int, and two large ones can exceed what an int holds: 1500000000 and 1000000000 added as int would wrap to -1794967296 in ordinary unchecked arithmetic, a nonsense figure to put in front of a user. Accumulating in a long gives 2500000000, shown as 2 500 000 000. Real tables probably never get near that size, but the wider type costs nothing.

For the text I use the same format string as the four counts, so the total groups its digits in the same way and lines up under them. Its label takes the same left position, width and right alignment as the one above it. The format leaves leading spaces where the upper groups are empty, so 350950 becomes the digits 350 950 preceded by two spaces; with right alignment that does no harm, and it matches how the other counts already behave. I repeat the literal instead of introducing a shared constant, since that would mean touching four working lines for no visible gain.

The total has to follow the boxes. One handler attached to CheckedChanged on all four is enough, because it does not matter which box changed: the method simply walks through the four and adds the counts of those that are checked. Adjusting a running total by plus or minus one count would be shorter per event, but it would depend on every change being seen exactly once. Recomputing from the current state has no such dependency, and four additions are nothing.

CheckedChanged is also the better event compared with Click. The checkboxes are public, so a caller may set one from code before showing the form, and Click would not fire then. With CheckedChanged the total is right in that case too. I attach the handlers in the constructor after the counts are stored, so that no event can compute a sum from counts that are still zero, and then call the same method once directly to fill the row for the opening state.

The other path I considered is to let the OK button carry the figure in its caption, or to put it in the window title. Both avoid a new row, but a number inside a button that is 75 pixels wide would not fit well, and a title is easily overlooked. A row below the withdrawals, in the same column as the counts, is where a reader expects a sum. I caption it "Выбрано", meaning selected, not a plain word for total, because it covers only the checked tables and a bare total could be taken for all four.

Room has to be made for it. The withdrawals row sits at a vertical position of 126 and the OK button at 162, so a row at 156 would collide with the button. The counts for trades to withdrawals are probably spaced evenly at 30 pixels, and I keep to that step: the button moves from 162 to 192 and the client height grows from 197 to 227. The distance from the button to the bottom edge therefore stays as it is. The width of 317 does not change.

Nothing changes for code that uses the dialog. The chart viewer constructs it with row counts and then copies the Checked state of the four public boxes into its own load flags; the constructor's signature, the boxes and their initial state are all untouched. The new labels are private, since no caller needs the sum: anyone holding the counts can work it out. The handlers only read the boxes and never set them, so they cannot alter the selection that is read after OK.

I leave one tempting extra alone, namely unchecking or disabling tables whose count is zero. It would change what the viewer reads back for an empty table without the user having chosen anything, and that is a different decision from showing a sum. An empty table just contributes 0 to the total whether its box is checked or not. The comment at the top of the file describes what the dialog shows, so it gains a sentence about the new row.

A test should construct the form with four distinct counts whose partial sums all differ, such as 1, 20, 300 and 4000, so that a count paired with the wrong box is caught. It should check that the row reads 4 321 at first, apart from leading spaces, then clear each box in turn and compare, and finish with all cleared and 0. One more case with two counts above a billion pins down the long. The layout is worth a look by eye, mainly that the button no longer touches the last row.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog with the record count of four tables and a checkbox per table, all checked
  * at first. The caller passes the counts to the constructor, shows the form, and reads the public
- * checkboxes after OK closes it.
+ * checkboxes after OK closes it. A row below the tables adds up the records of the checked tables
+ * and follows the checkboxes while the dialog is open.
  */
 using System.Windows.Forms;
 
@@ -23,6 +24,13 @@
         private Label recSpread;
         private Label recOrders;
         private Label recWithdrow;
+        private Label labTotal;
+        private Label recTotal;
+        // Record counts as passed by the caller, kept to recompute the total of the checked tables.
+        private readonly int cntTrades;
+        private readonly int cntSpread;
+        private readonly int cntOrders;
+        private readonly int cntWithdrow;
         public CheckBox chkTrades;
         public CheckBox chkSpread;
         public CheckBox chkOrders;
@@ -42,6 +50,42 @@
             recSpread.Text = nrecSpread.ToString("### ### ### ##0");
             recOrders.Text = nrecOrders.ToString("### ### ### ##0");
             recWithdrow.Text = nrecWithdrow.ToString("### ### ### ##0");
+
+            cntTrades = nrecTrades;
+            cntSpread = nrecSpread;
+            cntOrders = nrecOrders;
+            cntWithdrow = nrecWithdrow;
+
+            // Attached only now, when the counts are stored; the direct call fills the total for
+            // the initial state of the checkboxes.
+            chkTrades.CheckedChanged += OnTableCheckedChanged;
+            chkSpread.CheckedChanged += OnTableCheckedChanged;
+            chkOrders.CheckedChanged += OnTableCheckedChanged;
+            chkWithdrow.CheckedChanged += OnTableCheckedChanged;
+            UpdateTotal();
+        }
+
+        private void OnTableCheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Shows the number of records in all checked tables together.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            // The sum of four int counts may not fit into an int.
+            long total = 0;
+            if (chkTrades.Checked)
+                total += cntTrades;
+            if (chkSpread.Checked)
+                total += cntSpread;
+            if (chkOrders.Checked)
+                total += cntOrders;
+            if (chkWithdrow.Checked)
+                total += cntWithdrow;
+            recTotal.Text = total.ToString("### ### ### ##0");
         }
 
 		/// <summary>
@@ -74,6 +118,8 @@
             this.recSpread = new System.Windows.Forms.Label();
             this.recOrders = new System.Windows.Forms.Label();
             this.recWithdrow = new System.Windows.Forms.Label();
+            this.labTotal = new System.Windows.Forms.Label();
+            this.recTotal = new System.Windows.Forms.Label();
             this.chkTrades = new System.Windows.Forms.CheckBox();
             this.chkSpread = new System.Windows.Forms.CheckBox();
             this.chkOrders = new System.Windows.Forms.CheckBox();
@@ -83,7 +129,7 @@
             // OKButton
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKButton.Location = new System.Drawing.Point(121, 162);
+            this.OKButton.Location = new System.Drawing.Point(121, 192);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
             this.OKButton.TabIndex = 0;
@@ -179,6 +225,24 @@
             this.recWithdrow.Size = new System.Drawing.Size(76, 13);
             this.recWithdrow.TabIndex = 10;
             this.recWithdrow.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // labTotal
+            // 
+            this.labTotal.AutoSize = true;
+            this.labTotal.Location = new System.Drawing.Point(12, 156);
+            this.labTotal.Name = "labTotal";
+            this.labTotal.Size = new System.Drawing.Size(51, 13);
+            this.labTotal.TabIndex = 15;
+            this.labTotal.Text = "Выбрано";
+            this.labTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // recTotal
+            // 
+            this.recTotal.Location = new System.Drawing.Point(100, 156);
+            this.recTotal.Name = "recTotal";
+            this.recTotal.Size = new System.Drawing.Size(76, 13);
+            this.recTotal.TabIndex = 16;
+            this.recTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // chkTrades
             // 
@@ -231,8 +295,10 @@
             // SelectSpreadTables
             // 
             this.AcceptButton = this.OKButton;
-            this.ClientSize = new System.Drawing.Size(317, 197);
+            this.ClientSize = new System.Drawing.Size(317, 227);
             this.ControlBox = false;
+            this.Controls.Add(this.recTotal);
+            this.Controls.Add(this.labTotal);
             this.Controls.Add(this.chkWithdrow);
             this.Controls.Add(this.chkOrders);
             this.Controls.Add(this.chkSpread);
